The return-to-warehouse dialog accepts any quantity: typing 8 when only 5 units can go back closes it with 8, and the person is never told where the limit lies. Let callers optionally supply a MaxQuantity. When they do, the dialog should show that limit beside the quantity, offer one click to return all of it, and refuse to confirm a larger amount while saying why. The starting quantity must not be silently altered, even when it is above the limit. Callers that supply no limit must see exactly the dialog they have today.

Confirm today does one thing: it closes the dialog with DialogResult.Ok(Quantity). Its own comment says the value goes out unchanged, zero and negative numbers included. The numeric field writes each edit into Quantity through ValueChanged, and nothing between that assignment and the close looks at how large the number is. The dialog simply has no notion of how much can be returned.

The cause is in the parameters rather than in the field. A caller can set a starting Quantity, which defaults to 1, and can choose whether the dialog is cancelable, but it has no way to say what the upper limit is. So even a page that knows the amount still on the production line can only check the result after the dialog has closed, when the person has already moved on and would have to open it again.

I add a nullable decimal parameter, MaxQuantity, with null as its default. Null has to mean no limit, because the production run page already opens this dialog through DialogParameters and awaits its result, and that must keep working without being touched. A non-nullable parameter with a huge default would also let everything through, but then the dialog could not tell whether there is a limit worth showing.

The comparison lives in one small property, Quantity > MaxQuantity. With a nullable right-hand side, C# evaluates that to false when MaxQuantity is null, so the unlimited case needs no branch of its own. The comparison is strict, because returning exactly the maximum is the most ordinary case of all and has to be allowed. The message, its colour, the Confirm button and the Confirm method all read this one property, so they cannot disagree about where the boundary lies.

Take a limit of 5 and a typed 8. Under the present lines there is nowhere to put the 5, and Confirm closes with Ok(8). Under the new lines 8 > 5 is true, the text beneath the field reads "A quantidade não pode exceder 5." in the error colour, and the Confirm button is disabled. Once the person corrects the value to 4, the text goes back to "Máximo: 5" and confirming closes with Ok(4).

Now take a limit of 2.5 and a quantity of 2.5. The comparison gives false, the text reads "Máximo: 2.5" with a dot whatever the culture is, and Confirm closes with Ok(2.5). The button that fills in the limit is disabled in this state, since pressing it would change nothing. If no limit is passed, neither the text nor that button is rendered, and 8 closes with Ok(8) exactly as it does now.

The numeric field has its own notion of a maximum, and handing the limit to it is the obvious alternative. I prefer not to, because a field with a bound probably pulls the typed value down to that bound. Someone who types 50 instead of 5 would then see a number they did not enter and might confirm it. Leaving the typed value alone and explaining the problem keeps the decision with the person. For a similar reason I draw the message as a separate text: the field's error state is probably rewritten by its own validation, whereas this text depends only on Quantity and MaxQuantity.

A starting quantity above the limit follows the same rule. With the default of 1 and a limit of 0.5, the dialog opens with the message already showing and Confirm disabled. Lowering the value quietly would hide a mismatch in what the caller passed, and one click on "Devolver tudo" sets Quantity to 0.5 anyway. That button assigns the exact limit through a callback bound to the dialog, so the dialog renders again and the field receives the new value.

Disabling the button is not quite enough on its own. The disabled state reaches the browser only after a render, so a click made right after the last keystroke can arrive while the button still looks active. Confirm therefore tests the same property first and returns without closing. The person loses nothing, because the dialog stays open with the message on it. Zero and negative quantities still go through as before; whether those should be refused is a separate question that would change results for existing callers.

The render tree needs some care with sequence numbers. The existing ones run up to 55 in source order, and renumbering everything after the field would touch many lines for no benefit. Each child content fragment is compared on its own, so it is enough for numbers to rise within a fragment. The new elements take 56 to 66: the field's fragment goes from 44 to 56, and the Confirm button's parameters go from 54 to 66. The summary above BuildRenderTree needs to say this, or the next reader will take it for a mistake.

The limit is displayed with at most six decimals, in the pattern the field uses. A limit with more decimals than that is shown rounded, so 2.1234567 appears as 2.123457, and typing the displayed figure would count as too much. The fill button avoids this because it assigns the unrounded value. Quantities that fine are probably not used here, so I accept the corner rather than add rounding to the comparison.

A test should pin the boundary from both sides: with a limit of 5, a quantity of 5 confirms and returns 5, while 5.000001 leaves the dialog open with Confirm disabled. It should also check that a limit of 0.5 with the default quantity opens blocked and that the fill button unblocks it, and that without a limit no extra text or button appears and 8 is returned. The production run page probably needs a follow-up to pass the amount it knows, since until then its dialog stays as it is.

@@ -3,9 +3,10 @@
  * disabled text fields and lets the user enter a quantity to return as the dialog's result.
  * BuildRenderTree composes the title, a three-row grid and the action buttons. The numeric field
  * writes every edit back into Quantity and hands its component reference to QuantityField, which
- * the Enter-key handler then uses. Confirm closes the cascaded dialog instance with Quantity as an
- * Ok result. After each render, a null DestinationLocation shows an error box and closes the
- * dialog.
+ * the Enter-key handler then uses. When MaxQuantity is set, the limit is shown under the numeric
+ * field next to a button that fills it in, and a larger Quantity cannot be confirmed. Confirm
+ * closes the cascaded dialog instance with Quantity as an Ok result. After each render, a null
+ * DestinationLocation shows an error box and closes the dialog.
  */
 using System.Globalization;
 
@@ -67,6 +68,18 @@
     public decimal Quantity { get; set; } = 1;
 
     /// <summary>
+    /// Quantidade máxima que pode ser devolvida. Null, the default, means there is no limit:
+    /// nothing extra is shown and any Quantity can be confirmed.
+    /// </summary>
+    [Parameter]
+    public decimal? MaxQuantity { get; set; }
+
+    /// <summary>
+    /// Comparing with a null MaxQuantity gives false, so without a limit nothing exceeds it.
+    /// </summary>
+    private bool ExceedsMaximum => Quantity > MaxQuantity;
+
+    /// <summary>
     /// Indica se a janela pode ser cancelada.
     /// </summary>
     [Parameter]
@@ -75,7 +88,9 @@
     /// <summary>
     /// Sequence numbers are literal constants tied to source position so the renderer's diff can
     /// match frames across renders; they must not be computed, and gaps such as 19 or 29 are
-    /// harmless.
+    /// harmless. Each RenderFragment is compared on its own, so numbers only have to rise within
+    /// one fragment; that is why 56 to 66, used for MaxQuantity, appear before and after lower
+    /// numbers of other fragments.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -149,6 +164,24 @@
                     item.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<decimal>(this, (decimal value) => { Quantity = value; }));
                     item.AddComponentReferenceCapture(44, reference => QuantityField = (MudNumericField<decimal>)reference);
                     item.CloseComponent();
+
+                    // The limit is not given to the numeric field itself, so a value that is too
+                    // large stays as typed and is explained here instead of being replaced.
+                    if (MaxQuantity is decimal maximum)
+                    {
+                        item.OpenComponent<MudText>(56);
+                        item.AddComponentParameter(57, "Typo", Typo.caption);
+                        item.AddComponentParameter(58, "Color", ExceedsMaximum ? Color.Error : Color.Default);
+                        item.AddAttribute(59, "ChildContent", (RenderFragment)(text => text.AddContent(60, GetMaximumText(maximum))));
+                        item.CloseComponent();
+
+                        item.OpenComponent<MudButton>(61);
+                        item.AddComponentParameter(62, "Size", Size.Small);
+                        item.AddComponentParameter(63, "Disabled", Quantity == maximum);
+                        item.AddComponentParameter(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Quantity = maximum; }));
+                        item.AddAttribute(65, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Devolver tudo")));
+                        item.CloseComponent();
+                    }
                 }));
                 grid.CloseComponent();
             }));
@@ -169,6 +202,7 @@
             actions.AddComponentParameter(52, "Color", Color.Primary);
             actions.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
             actions.AddAttribute(54, "ChildContent", (RenderFragment)(text => text.AddContent(55, "Confirmar")));
+            actions.AddComponentParameter(66, "Disabled", ExceedsMaximum);
             actions.CloseComponent();
         }));
         builder.CloseComponent();
@@ -197,10 +231,32 @@
         }
     }
 
+    /// <summary>
+    /// Texto apresentado por baixo da quantidade: the limit itself, or the reason why the current
+    /// Quantity cannot be confirmed.
+    /// </summary>
+    private string GetMaximumText(decimal maximum)
+    {
+        // Same pattern and culture as the numeric field, so both numbers are written alike.
+        var formatted = maximum.ToString("0.######", CultureInfo.InvariantCulture);
+
+        return ExceedsMaximum
+            ? $"A quantidade não pode exceder {formatted}."
+            : $"Máximo: {formatted}";
+    }
+
     private void Confirm()
     {
-        // Quantity is passed on unchanged, including zero or negative values. The caller gets it
-        // as the result's Data and must cast it back to decimal.
+        // The button is disabled in this state, but a click can still arrive before the browser
+        // has received the render that disables it.
+        if (ExceedsMaximum)
+        {
+            return;
+        }
+
+        // Within the limit, or without one, Quantity is passed on unchanged, including zero or
+        // negative values. The caller gets it as the result's Data and must cast it back to
+        // decimal.
         MudDialog.Close(DialogResult.Ok(Quantity));
     }
 }
